The provider's list of tutorials is spread over several small helpers that repeat the same call 31 times and only work if a field has been prepared first. Reading or changing the registration order means following all of them. The same arrangement means that a build which throws partway leaves a short list behind, and later requests return it as if it were complete; the step summary has the same weakness. The registration should be readable in one place, and only finished results should be cached. Tutorials, their order and the summary contents must stay the same.

The job of this code is small: hand out the root steps of 31 tutorials in a fixed order, and a summary with a group and a step count for each. The list itself is the valuable part, yet it is the hardest thing to read. CreateTutorials allocates the field and calls four helpers, each helper calls AddTutorial for every entry, and AddTutorial finally puts tutorial.Root into the field.

The repetition is plain: the same wrapper call is written 31 times, and two of the four helpers hold only one and two entries. To find out what follows DownloadLastStepInPvPHomeScreen, I have to go back to CreateTutorials, see that CreateTeachings comes next, and go to that method. The order matters enough that a comment spells it out, but the code states it in two layers.

The second problem is the cause of the first. Every helper returns void and communicates through the tutorials field. AddTutorial needs the list to exist already, and its own comment has to warn about that. Nothing in the helpers' signatures says so, which makes the allocation on the first line of CreateTutorials a rule to remember.

Filling the field in place also has a consequence beyond style. GetTutorials decides whether to build by checking the field for null, but the field stops being null before the first tutorial is created. If a constructor throws, the exception leaves the method with a partly filled list in the field, and the next request takes it for a finished one.

As an example, suppose the constructor of NewRuneTeachingsTutorial, the fourth entry, throws on the first request. Today the field then holds three root steps: the initial tutorial and the two download checks. The first caller gets the exception, while the second gets a list of three without any sign that 28 are missing. With the build returning its list, the field is still null after the exception, so the second request builds again and either succeeds with 31 entries or throws again.

The summary follows the same pattern. CreateTutorialStepData assigns tutorialStepData an empty list and then fills it. If reading StepCount threw on the tenth tutorial, nine entries would stay cached and be returned from then on. It also declares a local called tutorials that shadows the field of the same name, which again takes a comment to explain. Both builders deserve the same shape, because they share the same lazy check in their getters.

So I make each builder return what it builds, and let the getter do the assignment. CreateTutorials becomes one method returning a List of BaseTutorialStep through a collection initializer, with entries such as new InitialTutorial().Root. The four helpers and AddTutorial then have no work left and can go. CreateTutorialStepData collects into a local stepData list and returns it at the end, and the loop goes directly over GetTutorials(), so the shadowing local disappears too.

I consider keeping the helpers and having each return its own list, but then CreateTutorials would have to join four lists and the order would still sit in two layers. Passing all tutorials to one method as an array of ATutorial is shorter per entry, because Root would be mentioned once. It would, however, construct every tutorial before reading the first Root, whereas today each Root is read right after its tutorial is created. I do not want to depend on whether Root does any work when it is read.

The collection initializer keeps that sequence. The language evaluates an element and adds it before it moves to the next one, so the first tutorial is constructed, its Root is read and added, and only then is the second constructed. The price is writing .Root on each line, which I accept because it shows exactly what is kept.

For a build that succeeds, the values are the same before and after. Index 0 is the root of InitialTutorial, indices 1 and 2 are the download checks, index 3 is NewRuneTeachingsTutorial, index 17 is PvEStory01_02 and index 30 is PvEStory06_07. The summary has 31 entries, and entry 17 carries the Group and StepCount of the root at index 17. Repeated requests still return the same list instance, since the null checks in the getters remain.

Two details need care. Root is now read through the concrete type instead of through ATutorial, so the result would differ if some tutorial class hid that member with one of its own. That is improbable for classes that share a base for this purpose, but it still has to be checked. The other is a tutorial that asks the provider for the list from its own constructor: today it would get the unfinished list, and afterwards it would start another build. Probably none does, since such a list would be useless to it, but a search of the tutorial constructors should settle it.

Callers have nothing to adapt. GetTutorials and GetTutorialStepData keep their names and return types, and the game initializer, which binds a new provider instance to ITutorialStepsProvider without arguments, goes on working as it does. The only difference a caller can notice is the one after a failed build, where a retry replaces a silently short list. Exceptions themselves still reach the caller; I do not catch anything, because hiding a broken tutorial would be worse than failing.

Some comments have to follow. The remark on the tutorials field should say that it is null until a build has completed, because a started build no longer touches it. The explanations about allocating first and about the shadowing local lose their subject. The useful facts in them, that the order is fixed with its counts and that only the root step is kept, move to the single list. Short headings inside the initializer preserve the grouping that the helper names gave, and the blank lines between the story chapters stay.

A test should pin the count of 31 and the order of the roots, at least at the group boundaries, along with the summary matching the list index by index. It should also check that two calls to each getter return the same instance. The failure case is harder to provoke, because the tutorials are created directly inside the builder; I would not add an injection point only for that, since the single assignment in each getter is easy to verify by reading.

@@ -22,8 +22,8 @@
     public class UnityTutorialStepsProvider : ExternalService, ITutorialStepsProvider
     {
         /// <summary>
-        /// Root steps of the registered tutorials in registration order; null until the first
-        /// build.
+        /// Root steps of the registered tutorials in registration order; null until a build has
+        /// completed.
         /// </summary>
         private List<BaseTutorialStep> tutorials;
         private List<TutorialStepVO> tutorialStepData;
@@ -36,7 +36,7 @@
             // The null check makes this a one-time build, and the same list instance is returned
             // afterwards, so a caller that modifies it changes the cached list.
             if (tutorialStepData == null)
-                CreateTutorialStepData();
+                tutorialStepData = CreateTutorialStepData();
 
             return tutorialStepData;
         }
@@ -47,102 +47,82 @@
         public List<BaseTutorialStep> GetTutorials()
         {
             if (tutorials == null)
-                CreateTutorials();
+                tutorials = CreateTutorials();
 
             return tutorials;
         }
 
-        private void CreateTutorialStepData()
+        private List<TutorialStepVO> CreateTutorialStepData()
         {
-            // The local shadows the field; calling GetTutorials guarantees the tutorials exist
-            // before they are summarized. With the 31 tutorials registered below, this loop yields
-            // 31 VOs.
-            var tutorials = GetTutorials();
-            tutorialStepData = new List<TutorialStepVO>();
-            for (var i = 0; i < tutorials.Count; i++)
+            // Calling GetTutorials guarantees the tutorials exist before they are summarized. With
+            // the 31 tutorials registered below, this loop yields 31 VOs.
+            var stepData = new List<TutorialStepVO>();
+            foreach (var tutorial in GetTutorials())
             {
-                var tutorial = tutorials[i];
                 var vo = new TutorialStepVO();
                 // Group and step count are read from the root step held in the tutorials list, not
                 // from the ATutorial object.
                 vo.Group = tutorial.Group;
                 vo.NumberOfSteps = tutorial.StepCount;
-                tutorialStepData.Add(vo);
+                stepData.Add(vo);
             }
-        }
 
-        private void AddTutorial(ATutorial tutorial)
-        {
-            // Only the root step is stored, and the ATutorial wrapper is dropped. This requires
-            // the tutorials list to be allocated already, which CreateTutorials does before any
-            // call.
-            tutorials.Add(tutorial.Root);
+            return stepData;
         }
 
         #region Create tutorials
 
-        private void CreateTutorials()
+        private List<BaseTutorialStep> CreateTutorials()
         {
-            // Allocated before the first AddTutorial call, which would otherwise hit a null list.
-            // The four calls below fix the order: the initial tutorial, two download checks, 14
-            // teachings, then 14 PvE story tutorials.
-            tutorials = new List<BaseTutorialStep>();
-            CreateInitialTutorial();
-            CreateDownloadChecks();
-            CreateTeachings();
-            CreatePvEStory();
-        }
+            // The entries below fix the order: the initial tutorial, two download checks, 14
+            // teachings, then 14 PvE story tutorials. Only the root step of each is kept, and the
+            // ATutorial wrapper is dropped.
+            return new List<BaseTutorialStep>
+            {
+                // Initial tutorial
+                new InitialTutorial().Root,
 
-        private void CreateInitialTutorial()
-        {
-            AddTutorial(new InitialTutorial());
-        }
+                // Download checks
+                new DownloadLastStepInPvEResultScreen().Root,
+                new DownloadLastStepInPvPHomeScreen().Root,
 
-        private void CreateDownloadChecks()
-        {
-            AddTutorial(new DownloadLastStepInPvEResultScreen());
-            AddTutorial(new DownloadLastStepInPvPHomeScreen());
-        }
+                // Teachings
+                new NewRuneTeachingsTutorial().Root,
+                new PvPTeachingsTutorial().Root,
+                new UpgradeTeachingsTutorial().Root,
+                new DropHeroReminderTutorial().Root,
+                new HeroMaxLevelTutorial().Root,
+                new HeroEvolutionTutorial().Root,
+                new BattleLostTutorial().Root,
+                new AdvancedDifficultyUnlockedTutorial().Root,
+                new FacebookConnectTutorial().Root,
+                new AutoSkillTutorial().Root,
+                new DailyDungeonTutorial().Root,
+                new ChestTutorial().Root,
+                new ManaTutorial().Root,
+                new PlacementTutorial().Root,
 
-        private void CreateTeachings()
-        {
-            AddTutorial(new NewRuneTeachingsTutorial());
-            AddTutorial(new PvPTeachingsTutorial());
-            AddTutorial(new UpgradeTeachingsTutorial());
-            AddTutorial(new DropHeroReminderTutorial());
-            AddTutorial(new HeroMaxLevelTutorial());
-            AddTutorial(new HeroEvolutionTutorial());
-            AddTutorial(new BattleLostTutorial());
-            AddTutorial(new AdvancedDifficultyUnlockedTutorial());
-            AddTutorial(new FacebookConnectTutorial());
-            AddTutorial(new AutoSkillTutorial());
-            AddTutorial(new DailyDungeonTutorial());
-            AddTutorial(new ChestTutorial());
-            AddTutorial(new ManaTutorial());
-            AddTutorial(new PlacementTutorial());
-        }
+                // PvE story
+                new PvEStory01_02().Root,
+                new PvEStory01_07().Root,
 
-        private void CreatePvEStory()
-        {
-            AddTutorial(new PvEStory01_02());
-            AddTutorial(new PvEStory01_07());
+                new PvEStory02_01().Root,
+                new PvEStory02_06().Root,
+                new PvEStory02_07().Root,
 
-            AddTutorial(new PvEStory02_01());
-            AddTutorial(new PvEStory02_06());
-            AddTutorial(new PvEStory02_07());
+                new PvEStory03_01().Root,
+                new PvEStory03_06().Root,
+                new PvEStory03_07().Root,
 
-            AddTutorial(new PvEStory03_01());
-            AddTutorial(new PvEStory03_06());
-            AddTutorial(new PvEStory03_07());
+                new PvEStory04_01().Root,
+                new PvEStory04_07().Root,
 
-            AddTutorial(new PvEStory04_01());
-            AddTutorial(new PvEStory04_07());
+                new PvEStory05_01().Root,
+                new PvEStory05_07().Root,
 
-            AddTutorial(new PvEStory05_01());
-            AddTutorial(new PvEStory05_07());
-
-            AddTutorial(new PvEStory06_01());
-            AddTutorial(new PvEStory06_07());
+                new PvEStory06_01().Root,
+                new PvEStory06_07().Root
+            };
         }
 
         #endregion
